Staff review generation works out each person's review dates right in the middle of its per-user database loop. The rule for when reviews fall due is therefore hard to read and can only be exercised with a database and the real clock. Make that rule stand on its own, separate from loading and saving, while every generated date, review type and their order stay exactly as they are today.

Inside the loop over users, the present code unwraps EmploymentStartDate, builds a list with Q1, Q2 and Q3 at 30, 60 and 90 days, and then walks the anniversaries, adding a Yearly entry for each one not later than today. Only after that does it start loading the user's existing reviews. The date rule needs nothing but a start date and a cutoff, yet it sits between data access steps, so anyone reading the loop has to get through the calendar arithmetic first. Nobody can check the arithmetic without a context and whatever day it happens to be.

I move the whole calculation into a private static method, GetStaffReviewSchedule, which takes the start date and today and returns the list of dates with their types. The loop keeps one line that calls it under the same reviewDates name, so what follows can go on using the list as it does now. The comment about Value being present stays at the call, because that is still where the nullable is unwrapped. Passing today in, instead of reading the clock inside the method, lets the caller keep deciding the cutoff.

An iterator with yield return would be a little shorter, but it would delay the arithmetic until the list is consumed, after the query for existing reviews has begun. Returning a finished list keeps the calculation ahead of that query, as it is now, and the list is tiny. I also leave the three day-based entries written out, since a loop over 30, 60 and 90 paired with enum values would be harder to read than the three lines it replaces.

Take a start of 10 March 2022 with today at 10 March 2024. The present lines give Q1 on 9 April 2022, Q2 on 9 May, Q3 on 8 June, then Yearly on 10 March 2023 and 10 March 2024, because the comparison is inclusive. The new method gives the same five entries in the same order. Leap days need care: from 29 February 2020, each step adds a year to the previous anniversary, so the dates become 28 February 2021 and then stay on the 28th, even in 2024. Counting years from the start would land on 29 February 2024 instead. That would move a date, so I keep the step as it is.

A test should pin down both of those cases, plus someone who started ten days ago, who gets the three day-based entries and no Yearly one. Since the method is private, such a test has to go through the service or wait for a decision to widen its access, which I don't make here. The payroll service constructs AsyncUserService without arguments, and a private static method leaves that untouched. The class is partial, so it still has to be checked that no other part already has a method with this name and parameters.

@@ -41,22 +41,7 @@
                 foreach (var user in users)
                 {
                     // Value is present because the query above keeps only users with a start date.
-                    DateTime start = user.EmploymentStartDate.Value;
-                    // Calculate base review dates
-                    var reviewDates = new List<(DateTime, StaffReviewType)>
-                    {
-                        (start.AddDays(30), StaffReviewType.Q1),
-                        (start.AddDays(60), StaffReviewType.Q2),
-                        (start.AddDays(90), StaffReviewType.Q3)
-                    };
-
-                    // Add yearly reviews from 1 year onward
-                    for (DateTime anniv = start.AddYears(1); anniv <= today; anniv = anniv.AddYears(1))
-                    {
-                        // An anniversary falling exactly on today is included, so a user who
-                        // started two years and one day ago gets two Yearly entries.
-                        reviewDates.Add((anniv, StaffReviewType.Yearly));
-                    }
+                    var reviewDates = GetStaffReviewSchedule(user.EmploymentStartDate.Value, today);
 
                     // Load existing reviews for this user sorted by date ascending
                     var existingReviewsByType = (await db.StaffReviews
@@ -97,5 +82,25 @@
                 await db.SaveChangesAsync();
             }
         }
+
+        // Lists the reviews for an employment start in date order, without touching the database.
+        private static List<(DateTime, StaffReviewType)> GetStaffReviewSchedule(DateTime start, DateTime today)
+        {
+            var reviewDates = new List<(DateTime, StaffReviewType)>
+            {
+                (start.AddDays(30), StaffReviewType.Q1),
+                (start.AddDays(60), StaffReviewType.Q2),
+                (start.AddDays(90), StaffReviewType.Q3)
+            };
+
+            // Add yearly reviews from 1 year onward. An anniversary falling exactly on today is
+            // included, so a user who started two years and one day ago gets two Yearly entries.
+            for (DateTime anniv = start.AddYears(1); anniv <= today; anniv = anniv.AddYears(1))
+            {
+                reviewDates.Add((anniv, StaffReviewType.Yearly));
+            }
+
+            return reviewDates;
+        }
     }
 }
